Saving the page overwrites the group's risk class, yet code that depends on it cannot learn that it changed and must re-read the setting after every save. Offer a RisikoklasseFuerKonzernChanged event that fires once the settings are saved, and only if the value differs.

SavePage writes the stored risk class on every call: "True" when the first answer is checked, "False" for the second, null when neither is. It then calls SaveAll. Nothing compares the new value with the one it replaces, so a save that switches the risk class looks the same from outside as one that rewrites the same value. Anything that derives its state from this setting can only read it again after each save.

An event on the page suits this best, because SavePage is the one spot here that holds both the old and the new value. Raising it from the check boxes' value changes would be too early: the setting is not written at that point, and the user may switch back before saving. I fetch the setting once ahead of the branches, remember its value, and let all three branches assign to that same object. Each path still makes a single GetJapSetting call for this key, as it does today, and stores the same values.

With "False" stored and the first answer checked, the present code stores "True" silently; the new code stores "True", saves, and then raises the event. With "True" stored and the first answer still checked, both versions write "True" again and no event follows. Clearing both answers after "True" stores null, which counts as a change. The notification comes after SaveAll, so a subscriber sees saved settings, and an exception thrown by a handler cannot prevent the save.

The comparison is by exact value. If the settings store hands back an empty string for an unset entry, an unanswered page would announce a change from empty to null; that still has to be checked. A test should pin down one notification for each real switch, including clearing, none for a repeated save, that the new value is already readable inside the handler, and that saving without subscribers works.

@@ -33,6 +33,11 @@
 
         /// <summary>Setting key of the group's risk class (year-end setting).</summary>
         private const string cRisikoklasseFuerKonzern = "cRisikoklasseFuerKonzern";
+
+        /// <summary>
+        /// Raised by SavePage after all settings are saved, if the stored risk class has changed.
+        /// </summary>
+        public event EventHandler RisikoklasseFuerKonzernChanged;
 
         public override void InitPage()
         {
@@ -97,26 +102,33 @@
             base.SavePage();
 
             var set = WpSettingsManager.Instance;
+            var setting = set.GetJapSetting(cRisikoklasseFuerKonzern);
+            var previousValue = setting.Value;
 
             if (this.radioCheckBoxFirst.IsChecked)
             {
-                var setting = set.GetJapSetting(cRisikoklasseFuerKonzern);
                 // bool.ToString stores "True" for the first answer and "False" for the second.
                 setting.Value = true.ToString();
             }
             else if (this.radioCheckBoxSecond.IsChecked)
             {
-                var setting = set.GetJapSetting(cRisikoklasseFuerKonzern);
                 setting.Value = false.ToString();
             }
             else
             {
                 // If neither of the first two answers is checked, no risk class is stored.
-                set.GetJapSetting(cRisikoklasseFuerKonzern).Value = null;
+                setting.Value = null;
             }
+
+            var hasChanged = !object.Equals(previousValue, setting.Value);
 
             // SaveAll runs after every branch, so a cleared null value is saved as well.
             set.SaveAll();
+
+            // Subscribers are told only after saving, so they find the new value already stored.
+            var handler = this.RisikoklasseFuerKonzernChanged;
+            if (hasChanged && handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
